The character's starting gear in the inventory scene is written as bare row numbers (0, 3, 6), and only a comment says that these mean Sword, Chain Mail and Boots. Reordering or inserting a row in the item table silently equips the wrong items. The starting gear should be given by item name, and a name that no row has should fail loudly when the scene is built.

Build turns each row of Items into an InvBaseItem and uses the row index as its id16. So an item's id is simply its position in the table. The character's EquipItems then gets itemIDs set to the literal array { 0, 3, 6 }, with a comment saying these are Sword, Chain Mail and Boots. Nothing ties those numbers to the names. If someone inserts a "Dagger" row after Sword, index 3 becomes Kite Shield and the character starts with Kite Shield instead of Chain Mail. Nothing fails, and the comment becomes a lie. The table's own summary already notes that ids follow row order, so the fragile part is the hand-copied indices, not the table.

What I want is to name the starting gear and let the scene work out the ids. I'll keep a small static list of names next to Items, holding Sword, Chain Mail and Boots, plus a helper that scans Items for a row whose first column equals the name and returns that row index. Build then maps the list through the helper and assigns the result to itemIDs. I considered building a name-to-index dictionary once, but the table has eight rows and the lookup runs three times per build, so a linear scan is simpler and clearer. I also considered keeping the indices and asserting the names match. That still makes the maintainer edit numbers by hand, which is the awkward part.

The helper compares names exactly, which matches how the slot column is treated: Enum.Parse there is case-sensitive too. A name that no row has throws an ArgumentException naming the missing item. This fits the existing contract that bad table text makes Build throw rather than produce a half-working scene. If two rows ever shared a name, the first one would win. That is acceptable for a hand-maintained table and is worth stating in the helper's comment. The id is still the row index, so the lookup agrees with how id16 is assigned in the loop above. The table's summary stays true as written, and the old comment on the assignment needs rewording because it no longer describes literal indices.

With today's table, the present code gives itemIDs = { 0, 3, 6 }. The new code resolves "Sword" to 0, "Chain Mail" to 3 and "Boots" to 6, so it gives the same { 0, 3, 6 }, and the scene registered as "inventory" behaves exactly as before. If a row "Dagger" were inserted at position 1, the old literal would equip Sword, Kite Shield and Bracers. The new lookup gives { 0, 4, 7 }, which is still Sword, Chain Mail and Boots. If the list named "Helmet", Build would throw instead of equipping something arbitrary.

A test should pin down three things. The resolved ids equal { 0, 3, 6 } for the current table. Reordering the rows keeps the same names equipped. An unknown name makes Build throw ArgumentException. Nothing outside this scene changes: EquipItems still receives a plain int array, and the database, the button and the slot objects are built exactly as before.

@@ -24,6 +24,25 @@
         new[] { "Ring", "Trinket", "10", "30" },
     };
 
+    /// <summary>
+    /// Names of the Items rows the character equips on Start. They are looked up by name, so rows
+    /// of Items may be reordered or inserted without touching this list.
+    /// </summary>
+    static readonly string[] StartingItems = { "Sword", "Chain Mail", "Boots" };
+
+    /// <summary>
+    /// Returns the row index, and so the item id, of the first Items row with the given name.
+    /// Names are compared exactly; a name that no row has throws ArgumentException.
+    /// </summary>
+    static int ItemId(string name)
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i][0] == name) return i;
+        }
+        throw new System.ArgumentException("No item named \"" + name + "\" in Items", "name");
+    }
+
     public static void Build()
     {
         Camera cam = SceneKit.MainCamera("Main Camera", null);
@@ -48,8 +67,11 @@
         }
 
         GameObject character = SceneKit.Make("Character", null, typeof(InvEquipment), typeof(EquipItems));
-        // These ids are row indices of Items: Sword, Chain Mail and Boots.
-        character.GetComponent<EquipItems>().itemIDs = new[] { 0, 3, 6 };
+        // The starting gear is resolved by name to row indices of Items, so it stays Sword, Chain
+        // Mail and Boots however the rows are ordered.
+        int[] ids = new int[StartingItems.Length];
+        for (int i = 0; i < StartingItems.Length; i++) ids[i] = ItemId(StartingItems[i]);
+        character.GetComponent<EquipItems>().itemIDs = ids;
         // The button and every slot below get this one InvEquipment instance.
         InvEquipment eq = character.GetComponent<InvEquipment>();
 
